The test that works through the pending suiJiShiJianList events before closing always answers the first button and checks only each event's effect. A later button that did nothing, or an answer that took a different entry off the list, could slip past, and so could a refused payment that cost the player the event. I want the tests to check after every answer that exactly the answered event is gone and the rest keep their order. They should also show that events can be answered from any position and that closing still waits for the last one.

The present event test repeats one two-command script by hand: it calls OnShiJianButtonClick on PreShiJianItem#0, then OnSelectButtonClick on SelectPanel with an option. After each run it looks at the effect, such as the money paid, 成功获得 in the output, the recorded flow or the 999 queue limits. The list is never compared along the way. Only the check at the very end, that no PreShiJianItem is left, says anything about it.

That leaves a gap around position. Every script names #0, so nothing shows that a button further along handles its own event. If the game dropped the head of the list whatever button was pressed, these scripts would still pass, because the pressed button and the head are always the same. A shop where the player clicks the last button first would go wrong without any test noticing.

I put the click, the answers and the list comparison into one helper, HandleEvent, which takes the button's index and then the options in order. It copies the list beforehand, takes the entry at that index out of the copy, runs the script and compares the copy with the real list. It returns the script output so the 成功获得 check keeps working. I could instead write a list assertion after each existing script, but then every place repeats both the script and the expected remainder, and the index stays fixed in a string.

For a concrete input, HandleEvent(0, 1, 0) builds the same three commands that the final GuoQiShiCai step uses today: the click on #0, then option 1, then option 0. Today that step checks the buff, the empty panel and DaiZhiFuFeiYong; with the helper it also requires the list to be empty. With GuoQiShiCai, KaiFaZheZiJin and MaxPaiDui pending, HandleEvent(2, 1) clicks #2 and expects GuoQiShiCai and KaiFaZheZiJin to remain in that order. If the head were removed instead, the list would hold KaiFaZheZiJin and MaxPaiDui and the comparison would fail.

The paid GuoQiShiCai needs some care. Today the test selects option 0, checks the money, and then selects 0 once more, probably to dismiss the result message. I can't tell from the test whether the event leaves the list on the first answer or on the second, so I pass both answers to the helper and compare afterwards. The money check then comes after the second answer; it still expects 100000 minus guoQiShiCaiPeiChangJinE[0], and dismissing a message should not alter that.

A refusal is the opposite case: the event has to stay. When 资金不足 appears, the test goes straight on to click #0 again, which only makes sense if the event is still there, so I state that outright with a count of five before the money is raised. The celebrity event has the same shape, since before closing it only tells the player to check back later. One assertion that a single event is still pending belongs just before the status moves to DaiDaYang.

The new case answers three events from the last button to the first. After MaxPaiDui and again after KaiFaZheZiJin the status must still be DaiDaYang, and only the last answer may move it to DaiZhiFuFeiYong. I keep GuoQiShiCai with options 1 and 0 for the end because the existing test already closes the shop on exactly that sequence, so the new case doesn't depend on when some other event's message lets the close go on.

The helper matches entries by type, so it cannot tell two identical events apart: with GuoQiShiCai at both ends of a list, removing the wrong one shows up only through the order of what remains. That is enough here, since the entries between them differ. The new case uses three distinct types, so any mix-up there is visible. What still has to be confirmed by running it is that the numbered buttons follow list order past #0, which the existing sequence of answers strongly suggests.

@@ -25,6 +25,24 @@
     {
         GameDatas.suiJiShiJianList.AddRange(events);
         Gm.mainUIPanel.RefreshSuiJiShiJian();
+    }
+
+    /// <summary>
+    /// Clicks the pending event's button at index, answers its prompts with options in order and
+    /// checks that this event alone has left the list. Returns the output of the script.
+    /// </summary>
+    static string HandleEvent(int index, params int[] options)
+    {
+        List<enSuiJiShiJianType> rest = new List<enSuiJiShiJianType>(GameDatas.suiJiShiJianList);
+        rest.RemoveAt(index);
+        string script = "call PreShiJianItem#" + index + ".OnShiJianButtonClick";
+        foreach (int option in options)
+        {
+            script += "\ncall SelectPanel.OnSelectButtonClick " + option;
+        }
+        string output = TestGame.Run(script);
+        Assert.Equal(rest, GameDatas.suiJiShiJianList);
+        return output;
     }
 
     [Fact]
@@ -168,34 +186,52 @@
         // fails at ziJin 0 and at 100000 costs guoQiShiCaiPeiChangJinE[0].
         Assert.Contains("私  了", TestGame.Run("call PreShiJianItem#0.OnShiJianButtonClick"));
         Assert.Contains("资金不足", TestGame.Select(0));
+        // The refused payment leaves the event pending.
+        Assert.Equal(5, GameDatas.suiJiShiJianList.Count);
         GameDatas.roleJiaMiData.ziJin = 100000;
-        TestGame.Run("call PreShiJianItem#0.OnShiJianButtonClick\ncall SelectPanel.OnSelectButtonClick 0");
+        HandleEvent(0, 0, 0);
         Assert.Equal(100000 - GameDatas.guoQiShiCaiPeiChangJinE[0], GameDatas.roleJiaMiData.ziJin);
-        TestGame.Select(0);
 
         double ziJin = GameDatas.roleJiaMiData.ziJin;
         // KaiFaZheZiJin with option 1 adds either 5000 or 15000.
-        Assert.Contains("成功获得", TestGame.Run("call PreShiJianItem#0.OnShiJianButtonClick\ncall SelectPanel.OnSelectButtonClick 1"));
+        Assert.Contains("成功获得", HandleEvent(0, 1));
         Assert.Contains(GameDatas.roleJiaMiData.ziJin - ziJin, new[] { 5000d, 15000d });
 
         // YongCanGuKe100 with option 0 records 1 extra flow; MaxPaiDui with option 1 sets both
         // queue limits to 999.
-        TestGame.Run("call PreShiJianItem#0.OnShiJianButtonClick\ncall SelectPanel.OnSelectButtonClick 0");
+        HandleEvent(0, 0);
         Assert.Equal(1, GameDatas.suiJiShiJianAddKeLiuLiangs[enSuiJiShiJianType.YongCanGuKe100]);
 
-        TestGame.Run("call PreShiJianItem#0.OnShiJianButtonClick\ncall SelectPanel.OnSelectButtonClick 1");
+        HandleEvent(0, 1);
         Assert.Equal(999, RoleController.GetPaiDuiRenShuShangXian());
         Assert.Equal(999, RoleController.GetPaiDuiShiJianShangXian());
 
         // The last GuoQiShiCai, answered 1 then 0, sets JiangDiKeLiu until tomorrow; with no
         // events left the close goes on to DaiZhiFuFeiYong.
-        TestGame.Run("call PreShiJianItem#0.OnShiJianButtonClick\ncall SelectPanel.OnSelectButtonClick 1\ncall SelectPanel.OnSelectButtonClick 0");
+        HandleEvent(0, 1, 0);
         Assert.Equal(GameDatas.GetCurrentDateDay().AddDays(1), GameDatas.dianPuBuffs[enDianPuBuff.JiangDiKeLiu]);
         Assert.Empty(FrameDriver.FindComponents<PreShiJianItem>());
         Assert.Equal(enHuoGuoDianStatus.DaiZhiFuFeiYong, GameDatas.huoGuoDianStatus);
     }
 
     [Fact]
+    public void PendingEventsCanBeHandledInAnyOrder()
+    {
+        TestGame.OpenShop();
+        AddEvents(enSuiJiShiJianType.GuoQiShiCai, enSuiJiShiJianType.KaiFaZheZiJin, enSuiJiShiJianType.MaxPaiDui);
+        GameDatas.huoGuoDianStatus = enHuoGuoDianStatus.YingYe;
+        TestGame.Run("call YingYePanel.DoDaYang");
+        // Answered from the last button to the first, the close goes on only after the last answer.
+        HandleEvent(2, 1);
+        Assert.Equal(999, RoleController.GetPaiDuiRenShuShangXian());
+        Assert.Equal(enHuoGuoDianStatus.DaiDaYang, GameDatas.huoGuoDianStatus);
+        Assert.Contains("成功获得", HandleEvent(1, 1));
+        Assert.Equal(enHuoGuoDianStatus.DaiDaYang, GameDatas.huoGuoDianStatus);
+        HandleEvent(0, 1, 0);
+        Assert.Equal(enHuoGuoDianStatus.DaiZhiFuFeiYong, GameDatas.huoGuoDianStatus);
+    }
+
+    [Fact]
     public void TheCelebrityRewardsAFullyServedDay()
     {
         TestGame.OpenShop();
@@ -203,6 +239,7 @@
         // Before closing, the MingRenGuangLin event only says where to check it later.
         Assert.Contains("打烊后可在此处查看任务完成情况", TestGame.Run("call PreShiJianItem.OnShiJianButtonClick"));
         TestGame.Select(0);
+        Assert.Single(GameDatas.suiJiShiJianList);
         GameDatas.huoGuoDianStatus = enHuoGuoDianStatus.DaiDaYang;
         // Receiving and serving every planned guest earns a permanent +2 to base flow and the
         // ZengJiaKeLiu buff.
